The import settings hold thirteen numbered name/length pairs, but only as separate properties, so any code that handles them all has to spell out every F-number and remember that MAXQTY sits among them without being one. Make it possible to go through all thirteen pairs in number order, unfilled ones included, so position always tells the number. Also make it possible to ask which number carries a given name, ignoring letter case, with the lowest number winning on duplicates and zero for a blank or unknown name. Existing properties and stored data must stay as they are.

The class keeps its numbered settings as flat pairs, F1NAME/F1LEN up to F13NAME/F13LEN, and its own header says there is no logic behind them. That shape suits storage, but nothing ties a number to its pair except the spelling of the property. Code that wants to walk the settings must write thirteen near-identical accesses, and a slip such as pairing F8NAME with F9LEN compiles happily because every length has the same type. MAXQTY adds a second trap: it is a Nullable<short> like the lengths and is declared between the F8 and F9 pairs.

The need is therefore one place that states the order of the pairs and which length belongs to which name. I put it in this class, since it owns the properties. GetFields returns a list of KeyValuePair with the name as key and the length as value, F1 first and F13 last. A separate pair type would read slightly better at the call site, but it would be one more type for something the standard library already covers. Reflection over property names would be shorter, yet it would turn a misspelling into a runtime fault and make the order depend on parsing numbers out of strings.

Replacing the flat properties with a collection is the other obvious route, and I reject it. The class is exposed as a DbSet on the company context, so its properties are probably mapped by name to columns, and a collection would disturb that. For the same reason both additions are methods and not properties: Entity Framework maps properties, so a method leaves the model alone. The existing properties keep their names, types and accessors.

GetFields always returns thirteen entries, including those whose name or length is null. Dropping unfilled pairs looks tidy, but it would break the link between position and number, and the header says plainly that a name may lack a length and the reverse. Take F1NAME "Code" with F1LEN 10, F2NAME null with F2LEN null, and F3NAME "Qty" with F3LEN null. Today a caller reads six properties to learn that. With the new method, index 0 gives "Code" and 10, index 1 gives null and null, and index 2 gives "Qty" and null, so "Qty" is still recognisably number 3.

GetFieldNumber builds on that list. In the same example, asking for "qty" finds index 2 and returns 3, because the comparison is ordinal and ignores case. Asking for "Price" makes FindIndex return -1, and adding one gives 0, which can never be a real number since the pairs start at 1. If F3NAME and F5NAME both hold "Qty", the search stops at the first and returns 3. I do not trim names: if stored values turn out to carry padding, that is a separate decision that still has to be checked against real data.

Blank input needs its own guard. Unfilled names are null or possibly empty, and string.Equals treats two nulls as equal, so without the check a null argument would return 2 in the example, which is the first unfilled slot and not a match in any useful sense. Returning 0 for null and empty alike keeps the meaning of the result simple. The list is built afresh on each call, so it is a snapshot: changing it does not write back to the entity, and later assignments to the properties do not show up in a list already taken.

The header comment claims there is no logic, which stops being true, so it has to say what the two methods do, and the remark on MAXQTY should mention that it stays out of the list. The new list type also needs the generic collections namespace. A test should give each name and length a distinct value and check all thirteen positions, since a crossed pair is the likeliest mistake here. It should also set MAXQTY and confirm that it does not appear, and cover a case difference, a duplicate, an unknown name, and null and empty input.

@@ -1,10 +1,12 @@
 /*
- * Stores settings through public auto-properties with no logic, including thirteen numbered
+ * Stores settings through public auto-properties. The only logic is in GetFields and
+ * GetFieldNumber, which read the numbered pairs and change nothing. There are thirteen numbered
  * name/length pairs, F1NAME/F1LEN through F13NAME/F13LEN. Each length is a Nullable<short>, so it
  * is either null or a value from -32768 to 32767. Nothing requires a name to have a length or a
  * length to have a name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -33,7 +35,8 @@
         public string F8NAME { get; set; }
         public Nullable<short> F8LEN { get; set; }
         /// <summary>
-        /// MAXQTY is declared between the F8 and F9 pairs but is not one of the numbered pairs.
+        /// MAXQTY is declared between the F8 and F9 pairs but is not one of the numbered pairs, so
+        /// GetFields leaves it out.
         /// </summary>
         public Nullable<short> MAXQTY { get; set; }
         public string F9NAME { get; set; }
@@ -57,5 +60,40 @@
         public short SKIPHEADER { get; set; }
         public Nullable<int> IMPORTFLAGS { get; set; }
         public int UID { get; set; }
+
+        /// <summary>
+        /// Returns all thirteen name/length pairs in number order, F1 at index 0. Unfilled pairs are
+        /// kept, so the index always gives the number. The list is a snapshot of the properties.
+        /// </summary>
+        public List<KeyValuePair<string, Nullable<short>>> GetFields()
+        {
+            return new List<KeyValuePair<string, Nullable<short>>>
+            {
+                new KeyValuePair<string, Nullable<short>>(F1NAME, F1LEN),
+                new KeyValuePair<string, Nullable<short>>(F2NAME, F2LEN),
+                new KeyValuePair<string, Nullable<short>>(F3NAME, F3LEN),
+                new KeyValuePair<string, Nullable<short>>(F4NAME, F4LEN),
+                new KeyValuePair<string, Nullable<short>>(F5NAME, F5LEN),
+                new KeyValuePair<string, Nullable<short>>(F6NAME, F6LEN),
+                new KeyValuePair<string, Nullable<short>>(F7NAME, F7LEN),
+                new KeyValuePair<string, Nullable<short>>(F8NAME, F8LEN),
+                new KeyValuePair<string, Nullable<short>>(F9NAME, F9LEN),
+                new KeyValuePair<string, Nullable<short>>(F10NAME, F10LEN),
+                new KeyValuePair<string, Nullable<short>>(F11NAME, F11LEN),
+                new KeyValuePair<string, Nullable<short>>(F12NAME, F12LEN),
+                new KeyValuePair<string, Nullable<short>>(F13NAME, F13LEN)
+            };
+        }
+
+        /// <summary>
+        /// Returns the lowest number, 1 to 13, whose name matches regardless of case, or 0 when the
+        /// name is null, empty or not found.
+        /// </summary>
+        public int GetFieldNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            return GetFields().FindIndex(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
     }
 }
